The trip timing statistics go blank in situations where the cached data could answer them. Minutes until the next segment start only considers the current trip, so it is empty between trips or once the current trip's last segment has begun, even when another loaded trip is coming up. Minutes since the last segment end and start ignore previous trips as soon as any trips are loaded, even if none has ended or begun a segment. All three should look on to those other trips when the first place has no answer. Figures reported today must stay the same.

The three figures share a weakness: each picks one place to look and gives up if that place has no matching segment. For the next start, the place is the current trip. For the last end and last start, it is the set of loaded trips, with previous trips used only when that set is missing altogether. The cache holds more than that, so a blank figure often means we stopped looking rather than that nothing is known.

The next start is the clearest case. The code requires `trips.CurrentTrip?.TripSegments` to be non-null and otherwise returns `string.Empty` straight away. When there is a current trip, it takes the first segment with `StartDateUtc >= utcNow`, and if there is none, nothing else is tried. `trips.Trips` is never consulted here, although the other two methods already walk it.

Take a moment when it is 12:00 UTC, the current trip has segments that started at 08:00 and 10:00, and another loaded trip begins at 18:30. Under the present lines the search in the current trip finds nothing and no figure comes out. With the fallback, the 18:30 segment is found and the result is "390". With no current trip at all, the present code takes the `else` branch and returns an empty string, while the new code again gives "390".

The backward-looking figures fail differently. Their condition is `tripSegments == null`, and `SelectMany` over a non-null collection never yields null, only a possibly empty sequence. So previous trips are reached only if `trips` or its `Trips` is null. The comment beside that check speaks of no current trip having started yet, which is a wider situation than the condition covers: a loaded trip that lies entirely in the future is exactly that, and it blocks the fallback.

For instance, at 12:00 UTC one loaded trip starts tomorrow at 09:00, and a previous trip ended yesterday at 20:00. Today the sequence is non-null, so previous trips are skipped and the future segment cannot count as an ended one. With the new condition, `Any(s => s.EndDateUtc <= utcNow)` is false, the previous trips take over, and the elapsed time is 960 minutes. The start figure behaves the same way with `StartDateUtc`.

I want to change the condition rather than merge loaded and previous trips into one sequence. Merging would be short too, but it would let a previous trip compete with a loaded one whenever both have a matching segment, and that could alter figures that are already reported. Asking first whether the loaded trips have an answer keeps them in charge. The form `tripSegments?.Any(...) != true` also covers the missing case: a null sequence gives null, which is not true, so the fallback still runs as it does now.

The same reasoning decides the order in the next start. I could drop the current trip and take the earliest upcoming start over all of `trips.Trips`, but overlapping trips would then shift the result. If the current trip has a segment at 12:45 and another trip one at 12:30, the figure at 12:00 is "45" today and should remain "45". So the current trip is asked first with the same `FirstOrDefault` and the same bound, and the others only matter when it has nothing left to start.

Among the other trips I cannot rely on the first match being the nearest, since nothing in these lines promises that `trips.Trips` is in date order. I therefore sort the candidates by `StartDateUtc` before taking one. The existing check on the current trip also allows for `TripSegments` being null, so the wider search leaves out trips without segments; otherwise a single such trip would throw inside `SelectMany` and cost us the figure.

Working with the start time instead of the segment keeps the code flat. `?.StartDateUtc` gives a nullable `DateTime`, so one null test after the fallback serves both sources, and the nesting and the early `return string.Empty` disappear. The bounds stay inclusive: a segment that starts exactly at `utcNow` still counts as next and yields "0", and in the last-start check it counts as already started as well.

The signatures must not move. `MyTripViewModel` hands the three methods by name to `ConfigureCustomUserProperty` for `min_next_segment_start`, `min_last_segment_end` and `min_last_segment_start`. An optional parameter for how far to look could break that use, because default arguments do not help when a method is converted to a delegate. Keeping them parameterless means those properties gain the extra answers without any work on the calling side.

What callers will notice is that a property which used to be empty may now hold a number, possibly a large one when the neighbouring trip is days away. That is the intent, and the summaries should say which trips are considered and that an empty string means nothing was found. Previous trips will also be read more often than before; `PreviousTrips` is probably a plain cached collection, so the cost should be small, but that is worth checking. The selection that follows the fallback should use the same bound as the new condition, which also needs confirming.

Tests should pin down both directions. For the next start: an upcoming segment in the current trip wins over an earlier one elsewhere, an exhausted or absent current trip yields the nearest start among unordered loaded trips, and a trip with null segments does no harm. For the last end and start: a future-only or empty set of loaded trips falls back to previous ones, a loaded trip with a qualifying segment keeps previous trips out, and a traveller in the middle of a first segment gets the last start from the loaded trip but the last end from a previous one.

@@ -8,33 +8,39 @@
     {
         /// <summary>
         /// Gets the minutes until next segment start.
+        /// The current trip is checked first. If it has no segment left to start,
+        /// or there is no current trip, the other loaded trips are checked.
         /// </summary>
-        /// <returns>The minutes until next segment start.</returns>
+        /// <returns>The minutes until next segment start, or an empty string if none is found.</returns>
         public static string GetMinutesUntilNextSegmentStart()
         {
             try
             {
                 // Calculate minutes until next segment start
                 var trips = Data.DataCache.Instance.Trips;
-                if (trips != null)
+                var utcNow = DateTime.UtcNow;
+
+                // The current trip decides as long as it has a segment left to start
+                var nextStartTime = trips?.CurrentTrip?.TripSegments?.FirstOrDefault(s => s.StartDateUtc >= utcNow)
+                                                                    ?.StartDateUtc;
+
+                if (nextStartTime == null)
                 {
-                    if (trips.CurrentTrip?.TripSegments != null)
-                    {
-                        var utcNow = DateTime.UtcNow;
-                        var nextSegment = trips.CurrentTrip.TripSegments.FirstOrDefault(s => s.StartDateUtc >= utcNow);
-                        if (nextSegment != null)
-                        {
-                            var nextStartTime = nextSegment.StartDateUtc;
-                            var timeUntilNextSegmentStart = nextStartTime.Subtract(utcNow);
-                            var minutesUntilNextSegmentStart = (int)timeUntilNextSegmentStart.TotalMinutes;
+                    // Nothing left to start in the current trip, so check the other loaded trips
+                    nextStartTime = trips?.Trips?.Where(trip => trip.TripSegments != null)
+                                                 .SelectMany(trip => trip.TripSegments)
+                                                 .Where(s => s.StartDateUtc >= utcNow)
+                                                 .OrderBy(seg => seg.StartDateUtc)
+                                                 .FirstOrDefault()
+                                                 ?.StartDateUtc;
+                }
 
-                            return minutesUntilNextSegmentStart.ToString();
-                        }
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                if (nextStartTime != null)
+                {
+                    var timeUntilNextSegmentStart = nextStartTime.Value.Subtract(utcNow);
+                    var minutesUntilNextSegmentStart = (int)timeUntilNextSegmentStart.TotalMinutes;
+
+                    return minutesUntilNextSegmentStart.ToString();
                 }
             }
             catch (Exception ex)
@@ -47,8 +53,10 @@
 
         /// <summary>
         /// Gets the minutes elapsed since last segment end.
+        /// The loaded trips are checked first. If none of their segments has ended yet,
+        /// the previous trips are checked.
         /// </summary>
-        /// <returns>The minutes elapsed since last segment end.</returns>
+        /// <returns>The minutes elapsed since last segment end, or an empty string if none is found.</returns>
         public static string GetMinutesElapsedSinceLastSegmentEnd()
         {
             try
@@ -59,9 +67,9 @@
 
                 var tripSegments = trips?.Trips?.SelectMany(trip => trip.TripSegments);
 
-                if (tripSegments == null)
+                if (tripSegments?.Any(s => s.EndDateUtc <= utcNow) != true)
                 {
-                    // No current trip has started yet, so check no prev trips either
+                    // No segment of the loaded trips has ended yet, so check the previous trips
                     tripSegments = Data.DataCache.Instance.PreviousTrips?.SelectMany(prevTrips => prevTrips.Trips).SelectMany(trip => trip.TripSegments);
                 }
 
@@ -88,8 +96,10 @@
 
         /// <summary>
         /// Gets the minutes elapsed since last segment start.
+        /// The loaded trips are checked first. If none of their segments has started yet,
+        /// the previous trips are checked.
         /// </summary>
-        /// <returns>The minutes elapsed since last segment start.</returns>
+        /// <returns>The minutes elapsed since last segment start, or an empty string if none is found.</returns>
         public static string GetMinutesElapsedSinceLastSegmentStart()
         {
             try
@@ -99,9 +109,9 @@
                 var utcNow = DateTime.UtcNow;
 
                 var tripSegments = trips?.Trips?.SelectMany(trip => trip.TripSegments);
-                if (tripSegments == null)
+                if (tripSegments?.Any(s => s.StartDateUtc <= utcNow) != true)
                 {
-                    // No current trip has started yet, so check no prev trips either
+                    // No segment of the loaded trips has started yet, so check the previous trips
                     tripSegments = Data.DataCache.Instance.PreviousTrips?.SelectMany(prevTrips => prevTrips.Trips).SelectMany(trip => trip.TripSegments);
                 }
 
